The quick-match start panel keeps acting after it should have stopped. Hiding it during the countdown leaves the rest of the start sequence pending, so the remaining sounds still play and, in a fast-match room, the sit-down request still goes out. Showing it again can also leave parts of the earlier run alive beside the new one, including a seat request when the room is no longer a fast-match room. Hiding or destroying the panel should end whatever has not happened yet, and each showing should start one fresh sequence. The timing of an undisturbed run must stay as it is.

The panel runs a small timed sequence. ShowUI schedules PlayMusic321 after 0.3 s, PlayMusic321 schedules PlayMusicGo 3 s later, and EffEndDo schedules InvokeOnSitDown after 5 s when m_bIsFastMatchRoom is true. Each piece cancels its own earlier call just before scheduling itself again. Apart from InvokeOnSitDown cancelling its own name when it runs, that is the only cancelling there is, and it is spread over the places that schedule. Nothing treats the three calls as one sequence that can be ended.

The clearest consequence is in HideUI, which only calls base.HideUI(). Unity's Invoke is not tied to the object being active, so a panel that is hidden by deactivation keeps its pending calls. The base class probably hides in that way, though I should confirm it. The sounds are a nuisance, but the sit-down is worse: it marks the table as in a fast-match turn, sends the seat request and starts the ranking countdown. Those are effects on the game, and they should not come from a panel that somebody has already dismissed.

Take a fast-match room where the panel is shown at 0 s and hidden at 2 s. Under the present lines the "321" sound plays at 0.3 s, and then, with the panel gone, "go" plays at 3.3 s and the sit-down runs at 5 s. With the sequence ended on hide, "321" has already played at 0.3 s and nothing follows. A sound that has begun is left to finish, because I only withdraw calls that have not been made yet.

The second consequence is in repeated showing. ShowUI cancels PlayMusic321 straight away, but a pending PlayMusicGo is only cancelled when the new PlayMusic321 fires 0.3 s later. If the panel is shown at 0 s and again at 3.1 s, the old "go" is due at 3.3 s and the new "321" at 3.4 s, so the player hears "go" ahead of the count it should close. If everything is cancelled at the second showing, the sounds come at 3.4 s and 6.4 s and the stale one disappears.

The same gap exists for the seat. EffEndDo cancels InvokeOnSitDown inside the m_bIsFastMatchRoom check, so the cancel is skipped exactly when the new showing is not for a fast-match room. Shown at 0 s in a fast-match room and again at 2 s outside one, the panel still performs the first run's sit-down at 5 s. The cancel has to happen before the room is examined, whatever the answer turns out to be.

All three cases share one cause, so I want one place that starts the sequence and one that ends it. Starting always ends the previous run first. Hiding and destroying only end it. The names of the scheduled methods go in a single array that the stopping method walks, which means that a later step has one obvious spot to be registered. Scattering three more CancelInvoke lines over HideUI and ShowUI would also work, but it would repeat the arrangement that let these gaps in.

CancelInvoke() without an argument is shorter and would need no list. I avoid it because it drops every pending call on the component, and that includes anything the base panel may schedule for itself. I don't know that it does, but cancelling by name costs little and keeps this panel out of its parent's business. A coroutine is the other candidate. It refuses to start on an inactive object, so it would make ShowUI depend on the base having activated the panel by that point, a condition that Invoke does not impose.

I keep "go" chained to "321" instead of scheduling both from ShowUI. Invoke fires on the first frame after its time, so a slow frame at the start can delay "321" a little. With the chain, the 3 s gap is counted from when that sound is actually triggered, and the two stay in step. The delays become named constants with today's values, 0.3, 3 and 5, so an undisturbed showing still gives sounds at about 0.3 s and 3.3 s and the seat at 5 s.

InvokeOnSitDown begins by cancelling itself. A call that has fired has already left the queue, and any leftover from an earlier showing is now removed when the next one starts, so that line has no work left and can go. The method ends by hiding this panel, which probably comes back through HideUI and therefore through the stopping method. That is harmless, since both sounds are normally out by 5 s and cancelling a name with nothing pending does nothing.

The behaviour to watch is a caller that hides the panel early and still counts on being seated. After this change such a caller gets no sit-down until the panel is shown again, which is the point of the work, but the places that hide it should be checked for that assumption. DestroyUI ends the sequence before calling the base too, so the result does not depend on how soon the base removes the object. The play test that waits for the UI_FastMatchStartEff object to appear under the centre node concerns showing only, and the panel still goes through base.ShowUI first.

A test should pin down the interrupted runs: hide at 2 s in a fast-match room and expect no "go" and no seat request by 6 s; show at 0 s and 3.1 s and expect no "go" before the second "321"; show in a fast-match room, then again outside one, and expect no seat request at all. An uninterrupted fast-match run belongs beside them, with one "321", one "go" and one seat request at the present times. The header comment has to describe the new rule as well, since it is where the timing is explained.

@@ -1,7 +1,10 @@
 /*
- * Plays the quick-match start effect as a panel. ShowUI schedules the "321" sound after 0.3 s, and
- * that sound schedules "go" 3 s later. In a fast-match room ShowUI also schedules the sit-down 5 s
- * after showing, so the sounds land at 0.3 s and 3.3 s and the seat request at 5 s.
+ * Plays the quick-match start effect as a panel. ShowUI starts one timed sequence: the "321" sound
+ * after 0.3 s, which schedules "go" 3 s later, and in a fast-match room the sit-down 5 s after
+ * showing. The sounds land at 0.3 s and 3.3 s and the seat request at 5 s.
+ * The sequence belongs to one showing of the panel. Showing it again drops what is left of the
+ * earlier run and starts over; hiding or destroying it drops what has not happened yet, the
+ * sit-down included.
  * InvokeOnSitDown marks the table as in a fast-match turn, sends the sit-down request for the
  * chosen table, starts the ranking countdown and hides this panel.
  */
@@ -19,6 +22,22 @@
 {
     private const string TAG = "UI_FastMatchStartEff ";
     private const string pfbName = "UI_FastMatchStartEff";
+
+    // Delays of the start sequence in seconds. The go sound counts from the 321 sound, the other
+    // two count from ShowUI.
+    private const float music321Delay = 0.3f;
+    private const float musicGoDelay = 3f;
+    private const float sitDownDelay = 5f;
+
+    // Every method the start sequence schedules by name. A new step must be listed here too,
+    // otherwise StopStartSequence leaves it pending.
+    private static readonly string[] sequenceCalls =
+    {
+        "PlayMusic321",
+        "PlayMusicGo",
+        "InvokeOnSitDown"
+    };
+
     public static UI_FastMatchStartEff self;
 
     public UISprite start;
@@ -39,11 +58,14 @@
     }
     public override void HideUI()
     {
+        // Scheduled calls outlive a deactivated panel, so they are dropped explicitly.
+        StopStartSequence();
         base.HideUI();
     }
 
     public override void DestroyUI()
     {
+        StopStartSequence();
         base.DestroyUI();
         self = null;
     }
@@ -51,18 +73,14 @@
     public override void ShowUI(System.Object objEx)
     {
         base.ShowUI(objEx);
-        // Cancelling first keeps a repeated ShowUI from queuing the countdown sound twice; the
-        // other scheduled calls do the same.
-        CancelInvoke("PlayMusic321");
-        this.Invoke("PlayMusic321", 0.3f);
-        EffEndDo();
+        PlayStartSequence();
     }
 
     private void PlayMusic321()
     {
         MusicManage.PlayMusicByNum("readygo_321");
-        CancelInvoke("PlayMusicGo");
-        this.Invoke("PlayMusicGo", 3);
+        // Chained to this sound so the gap between the two holds even if this one fires late.
+        this.Invoke("PlayMusicGo", musicGoDelay);
     }
 
     private void PlayMusicGo()
@@ -70,19 +88,32 @@
         MusicManage.PlayMusicByNum("readygo_go");
     }
 
-    private void EffEndDo()
+    private void PlayStartSequence()
     {
+        // Everything from an earlier showing goes first, before the room is looked at: a sit-down
+        // left from a fast-match room must not survive a showing outside one.
+        StopStartSequence();
+        this.Invoke("PlayMusic321", music321Delay);
+
         BY_GameGlobalParam gameGlobalParam = GDUtil.globalParams as BY_GameGlobalParam;
         if (gameGlobalParam.m_bIsFastMatchRoom)
         {
-            CancelInvoke("InvokeOnSitDown");
-            this.Invoke("InvokeOnSitDown", 5);
+            this.Invoke("InvokeOnSitDown", sitDownDelay);
+        }
+    }
+
+    // Cancels by name only. CancelInvoke() without a name would also drop calls that the base
+    // panel may have scheduled.
+    private void StopStartSequence()
+    {
+        for (int i = 0; i < sequenceCalls.Length; i++)
+        {
+            CancelInvoke(sequenceCalls[i]);
         }
     }
 
     private void InvokeOnSitDown()
     {
-        CancelInvoke("InvokeOnSitDown");
         BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem; ;
         // The table is flagged before the sit-down request is sent.
         tableItem.m_bIsInFastMatchTurn = true;
